A decode queue cannot be shut down today. Its worker loops on `_active`, but nothing ever sets it to false. The thread is also started as a foreground thread, even though the header calls it a background thread. Every queue that is created keeps a thread and a wait handle alive for the life of the process, and it can keep the process from exiting at all. Owners need a supported way to stop a queue. Stopping should discard the backlog, ignore images handed in afterwards, optionally wait for the worker to finish, and release the queue's resources.

The queue starts its worker in the constructor and never stops it. The worker's outer loop runs `while (_active)`, but `_active` is only ever initialised to true and never written again. Once the queue has drained, the worker parks in `_signal.WaitOne(-1)`, an infinite wait. The constructor sets `Priority` but never sets `IsBackground`, so the runtime treats the thread as a foreground thread. The file header says "background thread", and that description is false today. When an owner drops a queue, the thread, the `ManualResetEvent` and whatever the callback captures stay alive. On shutdown, the process waits on a thread that can never finish.

Take a concrete case. A queue is created for some id and receives three images, and the callback renders them. The worker delivers all three, finds the queue empty, breaks out of the inner loop, and waits on the signal again. The owner is now done with the queue and has no call it can make. The thread sits in `WaitOne(-1)` forever, and because it is a foreground thread the application does not exit after its main thread returns.

Several pieces are needed, and they all serve one lifecycle. The class should implement `IDisposable`, because owners already use that convention for releasing resources, and the queue owns a wait handle that ought to be closed. I also want an explicit `Stop(int millisecondsTimeout)` that returns whether the worker has finished. A bounded wait is useful when an owner tears many queues down and does not want one slow callback to stall all of them. `Dispose` becomes `Stop(Timeout.Infinite)` followed by closing the signal. `Timeout` lives in `System.Threading`, which the file already imports.

Stopping works with what the worker already has. Under `_queueLock`, `Stop` sets `_active` to false, clears `_queue`, and sets `_signal`. Setting the signal wakes a worker parked in `WaitOne`. It then resets the signal and enters the inner loop, which now runs `while (_active)` instead of `while (true)`. That loop is skipped, the outer loop condition fails, and the thread returns. If the worker is in the middle of a callback, the callback finishes and the inner loop condition then fails. Clearing the queue inside the lock means it would find nothing to dequeue anyway. Testing `_active` makes the exit explicit instead of relying on that side effect. `_active` becomes `volatile`. The worker reads it outside the lock in both loop conditions, and without `volatile` the JIT could hoist that read out of the loop.

I considered two other designs. One keeps the thread running and just flips the flag, which still leaves the thread parked forever if nobody wakes it. The other posts a special sentinel image to the queue so the worker sees it and returns. The sentinel does not work cleanly with the backlog rule: when more than fifty items are pending, the worker clears the whole queue, and a sentinel would be thrown away with the images. The flag plus the existing signal avoids that problem and adds no new synchronisation object.

`Enqueue` needs to respect the new state. After a stop, it returns early inside the lock instead of queueing and setting the signal. Without this check, images handed in late would accumulate in a queue nobody drains. After `Dispose`, `_signal.Set()` would also throw `ObjectDisposedException`. The check sits under `_queueLock`, and `Stop` flips the flag under the same lock, so no image can slip in between the clear and the flag change.

The callback is the awkward case. Owners might stop or dispose the queue from inside the callback, for example when a decoded image signals end of stream. In that case `Stop` runs on the worker thread, and joining it would wait forever on itself. `Stop` therefore compares `Thread.CurrentThread` with `_thread` and returns true without joining. Returning true is correct there because, once the callback returns, the worker exits at the next loop check without touching `_signal` again. That is also why `Dispose` may close the signal in this case.

In the general case, `Dispose` closes the signal only when `Stop` reports that the worker is done. If a finite `Stop` timed out, the worker might still be inside the callback. It would then call `Reset` or `WaitOne` on a closed handle only if it looped again, and it will not, because `_active` is false. Even so, closing the handle only after a confirmed finish keeps the reasoning simple. `Dispose` always waits infinitely, so it always closes. Calling `Dispose` twice is harmless: the second `Stop` finds `_active` already false, `Join` on a finished thread returns true immediately, and closing a wait handle twice is allowed.

The constructor also sets `IsBackground = true`, so a queue that nobody disposes no longer holds the process open. That finally makes the header's "background thread" wording true. I also give the thread a name built from the id. It costs nothing, and it makes the thread identifiable in a debugger among several queues. The header comment needs one more clause saying the worker runs until `Stop` or `Dispose`, and the inner loop's comment should mention that stopping also ends the drain.

Here is a worked example under the new lines. A queue holds three pending images while the callback is busy with a fourth, and the owner calls `Stop(1000)`. Inside the lock, `_active` becomes false, the three pending images are cleared, and the signal is set. The fourth callback completes, `while (_active)` is false, the outer loop exits, and `Join(1000)` returns true. A later `Enqueue` finds `_active` false and returns without queueing. Under the present lines, the same sequence has no stop call at all: the worker delivers all four images and then waits forever.

Some behaviour deliberately stays the same. While the queue is active, nothing changes: the fifty-item clearing rule, the every-thirtieth-message log line, and calling the callback outside the lock are all untouched. Existing callers that construct a queue and enqueue images see identical delivery. The only differences they can observe are that the thread is now a named background thread and that the new members exist.

A test should pin down several things. A stopped queue's thread ends, meaning `Stop` returns true and the thread is no longer alive. Images enqueued after `Stop` are never delivered. `Stop` called from inside the callback returns promptly instead of hanging. `Dispose` can be called twice without throwing. `Stop` with a short timeout returns false while a callback is blocked on a test gate, and true once the gate opens and `Stop` is called again.

@@ -1,8 +1,9 @@
 /*
  * Buffers images handed in from other threads and delivers them one at a time to a callback on an
- * above-normal-priority background thread started by the constructor. Enqueue adds under a lock
- * and sets a manual-reset event; the worker waits on it, resets it, then drains the queue until
- * empty, dropping the whole backlog whenever more than fifty items are pending.
+ * above-normal-priority background thread started by the constructor, until Stop or Dispose is
+ * called. Enqueue adds under a lock and sets a manual-reset event; the worker waits on it, resets
+ * it, then drains the queue until empty, dropping the whole backlog whenever more than fifty items
+ * are pending. Stopping discards the backlog and ignores images enqueued afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     using Telviren.SDK.Data.Types;
 
-    public class DecodeQueue
+    public class DecodeQueue : IDisposable
     {
         #region Properties / Indexer
 
@@ -26,7 +27,8 @@
 
         private int _messageTick = 0;
 
-        private bool _active = true;
+        // Read by the worker outside the lock, written by Stop under the lock.
+        private volatile bool _active = true;
 
         private Action<SerializebleImage> _callback;
 
@@ -41,6 +43,8 @@
 
             _thread = new Thread(Worker);
             _thread.Priority = ThreadPriority.AboveNormal;
+            _thread.IsBackground = true;
+            _thread.Name = "DecodeQueue " + id;
             _thread.Start();
         }
 
@@ -50,6 +54,12 @@
         {
             lock (this._queueLock)
             {
+                // A stopped queue delivers nothing any more, so late images are dropped.
+                if (!this._active)
+                {
+                    return;
+                }
+
                 this._queue.Enqueue(message);
                 this._signal.Set();
             }                        
@@ -66,8 +76,8 @@
                 // again, so the next wait returns at once.
                 _signal.Reset();
 
-                // after a reset -> we run through the queue
-                while (true)
+                // after a reset -> we run through the queue until it is empty or we are stopped
+                while (_active)
                 {
                     SerializebleImage message = null;
 
@@ -109,5 +119,44 @@
         }
 
 		#endregion
+
+        #region Shutdown
+
+        /// <summary>
+        /// Stops the worker: pending images are discarded and later ones are ignored. A callback
+        /// that is running completes first. Returns true once the worker has finished, false if
+        /// it is still running when the timeout elapses.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            lock (this._queueLock)
+            {
+                if (this._active)
+                {
+                    this._active = false;
+                    this._queue.Clear();
+                    this._signal.Set();
+                }
+            }
+
+            // Stopped from inside the callback: joining would wait on ourselves. The worker
+            // leaves its loops as soon as the callback returns.
+            if (Thread.CurrentThread == this._thread)
+            {
+                return true;
+            }
+
+            return this._thread.Join(millisecondsTimeout);
+        }
+
+        public void Dispose()
+        {
+            if (this.Stop(Timeout.Infinite))
+            {
+                this._signal.Close();
+            }
+        }
+
+        #endregion
     }
 }
